Talking to speaker 1123 again before the story moves on replays the whole current script every time, up to nine lines for the wedding one. Designers should be able to choose, per placed character, that a script already heard to the end is cut to its opening line on later talks, along with the partner remark that closes the first script. A script not yet heard must still play in full, and the favorability gains and flag 4461 must still be granted on a shortened talk. Characters left as they are must behave exactly as today.

DoTalk picks a script from story flags, and as long as those flags stay put it picks the same one on every talk. Nothing in the component remembers that a script has already been heard. With 1951 set, the player sits through nine awaited lines each time, although the comment at the end of that branch says the one lasting effect, FlagON(4461), only happens once. The shorter scripts have the same problem on a smaller scale.

What I want is an opt-in short form. The opening line of each script is always spoken by 1123 and makes sense alone: it states what he feels about 清兒 at that stage of the story. Everything after it is back-and-forth with speaker -1, which adds little the second time. So a repeat plays the opening line and skips the exchange, which gives one rule for all five branches and needs no new dialogue text.

The option has to be a per-component setting that defaults to off. This is a MonoBehaviour, so a public bool shows up in the inspector, and objects already placed in scenes take the false default. With shortenRepeats false, IsRepeat always returns false, every inner block runs, and the calls to GameTalk come in the same order with the same arguments as they do now. If the component is added from code somewhere, which I would have to check, that code can set the field itself.

For memory I keep one integer, heardScript, holding the number of the last script played in full, with 0 for none. A single boolean would not do: once set by the first script, it would wrongly shorten the second when 1654 turns on. Five booleans would work but are more than needed, since the story presumably only moves forward. If the flags ever did move back, the worst result is that a script plays in full again, which is harmless.

I considered using story flags for this instead, since GameTalk already offers GetFlag and FlagON. That would make the memory survive a reload, but it means claiming new flag numbers, which probably end up in save data and may collide with numbers used elsewhere. Flag 4461 could serve as a heard marker for the last script, but the other scripts have no equivalent, and some other part of the game may set it too. A component-local field avoids all of that, at the cost of the player hearing a script in full once more after the component is recreated.

When to record the script matters. If I set heardScript on entry, a conversation whose coroutine is stopped halfway would count as heard, and the player would never get the rest while that component lives. So the assignment comes after the last awaited line of the inner block. It runs whether or not the option is on, so ticking the box in the inspector during play takes effect on the very next talk.

The first script needs some care, because it ends with PartnerTalkMsg(4028, 0.5f), which is not awaited. That remark follows speaker -1's jab about manliness, so it would be out of place after the opening line alone, and I put it inside the skipped part. I record heardScript just before it, so the existing comment about StartTalk(false) running right after the call still holds.

The 1808 script is where a careless version would do damage. After its last line come CloseTalkMsg and then the partner line and rewards, which the comments say require flags 3 and 4. A player can hear this script before meeting that condition and come back once it is met. Ending the branch early on a repeat would lose the gains at that point. So only the exchange sits inside the condition, and CloseTalkMsg with everything after it is reached on a short talk too. The same goes for the last script: the check and FlagON(4461) stay outside the condition.

Take a second talk with 1951 set and the script already heard. Under the present lines, WaitTalkMsg runs nine times, then the 4461 guard finds the flag set and does nothing. With the option on, heardScript is 5 after the first talk, so IsRepeat(5) is true, only the opening line about her agreeing to marry him plays, and the guard runs as before. With the option off, the second talk still has all nine lines.

Now take 1808 set, 1951 unset, and flag 4 missing on the first talk. All four lines play and heardScript becomes 4. Flag 4 is then set and the player talks again. Today the four lines play again before CloseTalkMsg and the reward section. With the option on, one line plays and then the same CloseTalkMsg and reward section follow. If 1951 is set instead, heardScript is still 4 while the branch asks about 5, so the wedding script plays in full.

A test should pin down four things: with the option off, two talks in a row make identical calls; with it on, the second talk in each branch has exactly one WaitTalkMsg; a change of story flags brings back a full script; and the step after CloseTalkMsg is still reached on a short talk. Stopping the coroutine partway and talking again should also give the full script. The comment beside the 4461 guard says later visits replay the dialogue, which is no longer always the case, so I reword it to cover both forms.

@@ -10,6 +10,15 @@
 
 public class Talk1123 : MonoBehaviour
 {
+    // Off by default. When ticked, a script already heard to its end plays only its opening line
+    // on later talks. Rewards and flags are still handled on a shortened talk.
+    public bool shortenRepeats = false;
+
+    // Number (1 to 5, in branch order) of the script last played in full, 0 for none. Not saved.
+    private int heardScript = 0;
+
+    private bool IsRepeat(int script) { return shortenRepeats && heardScript == script; }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);	//顯示對話框
@@ -18,34 +27,50 @@
         {
             // 為了清兒姑娘，我要賺到最多的銅貝，讓她過好日子！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "為了清兒姑娘，我要賺到最多的銅貝，讓她過好日子！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "清兒姑娘？"));
-            //連清兒姑娘都不知道？她可是朝歌最出名的美女，為了她，我甚麼都願意做。
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "連清兒姑娘都不知道？她可是朝歌最出名的美女，為了她，我甚麼都願意做。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "居然為女人甚麼都願意做？真沒男子氣概！"));
-            // This call is not awaited, so StartTalk(false) runs right after it returns.
-            GameTalk.PartnerTalkMsg(4028, 0.5f);
+            if (!IsRepeat(1))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "清兒姑娘？"));
+                //連清兒姑娘都不知道？她可是朝歌最出名的美女，為了她，我甚麼都願意做。
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "連清兒姑娘都不知道？她可是朝歌最出名的美女，為了她，我甚麼都願意做。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "居然為女人甚麼都願意做？真沒男子氣概！"));
+                heardScript = 1;
+                // This call is not awaited, so StartTalk(false) runs right after it returns.
+                GameTalk.PartnerTalkMsg(4028, 0.5f);
+            }
         }
         else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "清兒如此的美貌，我看只有以前的妲己，才能比美吧！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要拿她跟妲己比嗎？妲己死得很慘耶！"));
-            //我說的是容貌，誰說要比遭遇了！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我說的是容貌，誰說要比遭遇了！"));
+            if (!IsRepeat(2))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要拿她跟妲己比嗎？妲己死得很慘耶！"));
+                //我說的是容貌，誰說要比遭遇了！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我說的是容貌，誰說要比遭遇了！"));
+                heardScript = 2;
+            }
         }
         else if (GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1808))
         {
             // Needs 1758 set and 1808 unset. The next branch takes over once 1808 is set.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "清兒平時恬靜婉約，一旦遇到需要幫助的人，又十分親切！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你的意思是說，她平常對人不親切囉？ "));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我哪是這樣說？我是指她對弱者格外親切！話都不會聽！"));
+            if (!IsRepeat(3))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你的意思是說，她平常對人不親切囉？ "));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我哪是這樣說？我是指她對弱者格外親切！話都不會聽！"));
+                heardScript = 3;
+            }
         }
         else if (GameTalk.GetFlag(1808) && !GameTalk.GetFlag(1951))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "清兒溫柔善良，我初次見到她時，她正扶著一個有殘疾的老兵過大街……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這樣你就喜歡她啦？"));
-            //怎麼不喜歡？她美麗、心地又好，不喜歡她要喜歡誰？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "怎麼不喜歡？她美麗、心地又好，不喜歡她要喜歡誰？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "心地好是其次，外貌好才是第一吧？"));
+            if (!IsRepeat(4))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這樣你就喜歡她啦？"));
+                //怎麼不喜歡？她美麗、心地又好，不喜歡她要喜歡誰？
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "怎麼不喜歡？她美麗、心地又好，不喜歡她要喜歡誰？"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "心地好是其次，外貌好才是第一吧？"));
+                heardScript = 4;
+            }
             // Called after the last awaited line and before the partner line and rewards.
             GameTalk.CloseTalkMsg();
             // Both flag 3 and flag 4 must be set. If either is missing, the branch ends after the
@@ -81,17 +106,21 @@
         {
             // Any state with 1951 set comes here once the earlier tests fail.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "像清兒這樣的好女孩，竟然答應嫁給我！我怎麼會有這樣的福氣啊？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要覺得沒福氣，也可以不娶她啊！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "胡說甚麼！我只是因為她為我做的事，心裡萬分感動才說這些話的！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "她做了甚麼事？"));
-            //我跟她說，這幾日要回家，幫我母親請疾醫看病。她竟然給我好幾串銅貝，讓我當路費！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我跟她說，這幾日要回家，幫我母親請疾醫看病。她竟然給我好幾串銅貝，讓我當路費！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "她家裡很富裕嗎？"));
-            //不富裕！她是把妝奩賣了，換成銅貝給我，讓我可以快點趕回家見母親！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "不富裕！她是把妝奩賣了，換成銅貝給我，讓我可以快點趕回家見母親！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒想到，她人的確不錯，恭喜你啊。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我現在真是全朝歌最幸福的男人！"));
-            // The guard makes FlagON run only the first time. Later visits replay the dialogue
+            if (!IsRepeat(5))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要覺得沒福氣，也可以不娶她啊！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "胡說甚麼！我只是因為她為我做的事，心裡萬分感動才說這些話的！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "她做了甚麼事？"));
+                //我跟她說，這幾日要回家，幫我母親請疾醫看病。她竟然給我好幾串銅貝，讓我當路費！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我跟她說，這幾日要回家，幫我母親請疾醫看病。她竟然給我好幾串銅貝，讓我當路費！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "她家裡很富裕嗎？"));
+                //不富裕！她是把妝奩賣了，換成銅貝給我，讓我可以快點趕回家見母親！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "不富裕！她是把妝奩賣了，換成銅貝給我，讓我可以快點趕回家見母親！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒想到，她人的確不錯，恭喜你啊。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1123, "我現在真是全朝歌最幸福的男人！"));
+                heardScript = 5;
+            }
+            // The guard makes FlagON run only the first time. Later visits, full or shortened, pass
             // without calling it.
             if (!GameTalk.GetFlag(4461)) { GameTalk.FlagON(4461); }
         }
